The settings flow on a dashboard tile breaks in several cases. A tile with no settings view still offers the Settings button. Pressing it marks the settings as open with nothing to show, and Cancel then throws. Cancel also throws on tiles built straight from widget instances, can leave abandoned changes in the tile's settings, and never tells the widgets that the front is showing again.

A tile without a settings view should offer no settings buttons and never count as open. Cancel should restore the last kept user settings, announce the flip, and do nothing when no settings are open.

I start from what a tile does when it has no settings view. FlipWidgetAction toggles AreSettingsOpen first and only afterwards checks whether BackContent exists. Without a back view the flag becomes true, the front branch runs, and the front widget stays displayed and is initialized again. The header follows the flag, so Cancel and Save appear over a front that never moved.

Take such a tile, closed and showing its front. After one flip the present code has AreSettingsOpen at true and DisplayedContent still at FrontContent. If the user now presses Cancel, CancelChangesAction closes the flag, reassigns the front, and then casts BackContent to UserControl and reads its DataContext. BackContent is null, so that read throws a NullReferenceException. With the new code the same flip leaves AreSettingsOpen at false, the front is still notified and initialized as today, and Cancel returns at once.

The root is that the open flag accepts any value, whether or not there is anything to open. I put the rule in the AreSettingsOpen setter instead of only in the flip command, because the flag is also set from outside: the dashboard view model sets it to true on a newly built tile. With the rule in the setter, that assignment has its usual effect when a settings view exists and leaves the tile closed when none does. FlipWidgetAction can then trust the flag and no longer needs its own BackContent test.

The buttons need the same rule. Keeping the flag at false is not enough, because closed settings ask for a visible Settings button. The SettingsVisibilty, SaveVisibility and CancelVisibility setters already override the requested value for a BlankWidget front, so they are the natural place for the second condition. One helper, LimitSettingsButton, holds both tests for these three. Remove and the size picker do not depend on a settings view, so I leave their setters alone.

Since the result now depends on BackContent when a button is set, a back view assigned later would leave the Settings button collapsed until something else refreshed it. The BackContent setter therefore calls SetVisibilities. That must not happen in the instance-based constructor, where the buttons start collapsed and assigning the back view would suddenly show them. I skip the refresh when _isInSDKMode is true and set that flag before BackContent is assigned in that constructor. Nothing between the two old positions reads the flag, so the move is otherwise harmless.

The second failure is Cancel on an instance-based tile. That constructor assigns no settings manager, and CancelChangesAction calls _settingsManager without asking. The flip path already knows about this and skips saving when _isInSDKMode is true. Cancel needs the matching branch, but skipping the reload alone would not discard anything, so it also needs a value to go back to.

That leads to the third problem. The tile hands its own Settings object to the back view model, so a back view that writes UserSettingsString in place changes the tile's settings too. For example, an instance-based tile has the string "a" and the back view changes it to "b". Today Cancel throws and "b" stays in the shared object. On a tile with a settings manager Cancel does not throw, but only the back view model receives reloaded settings, while the tile's own object still says "b".

I solve this by remembering the user settings string when the settings go from closed to open, in a private field. In the example, opening stores "a", and Cancel writes "a" back to the tile's Settings. Opening is the right moment because the setter runs before BackContent.Initialize, so defaults that the back view fills in while initializing are discarded as well. Setting the flag to true a second time does not take a new snapshot, otherwise changes in progress would become the value to restore.

I considered cloning the settings for the back view, which would avoid sharing altogether. That means copying every member of WidgetSettings correctly, and it would break any back view that relies on the shared object. The tile only ever takes UserSettingsString from the back view when it returns to the front, so restoring the same string is the symmetrical and smaller step. I also considered restoring from the store in every case, but an instance-based tile has none, and a new tile may have nothing stored yet.

One case needs care: the back view model can request a save while it is open, and bvm_SaveWidgetSettings passes those settings directly to the store. If the string was "a", the back view saves "b", types "c" and the user cancels, restoring "a" would disagree with what was just stored. So that handler also updates the remembered string, and Cancel gives "b". The null check there only protects the new read; the call to the settings manager is made exactly as before.

On tiles with a settings manager I keep how the back view model is reset: it gets the stored settings under the front's key, or empty settings when nothing is stored. Only the instance-based tile gets the shared Settings object back. A caller who replaces the whole Settings object while the settings are open would still get the remembered string written into the new object on Cancel. I consider that unlikely and accept it.

The last gap is the notification. Flipping to the back sends a Flipped event with BACK to both view models, and flipping to the front sends FRONT, but Cancel sends nothing. A front widget that pauses on BACK would stay paused after a cancel. Cancel now sends FRONT to both, after the settings are restored, so a handler sees the right values. I do not initialize the front on Cancel, since its settings are meant to be what they were. Whether some existing back view model saves on every FRONT event still has to be checked, though by then it holds the reset settings.

Six places now send the same event, so I split the long flip method into ShowSettings and ShowFront, with NotifyFlipped and GetBackViewModel beneath them. The order on the normal path must not move. Going to the back, that is content, back initialization, front event, back event. Going to the front, it is content, front event, copying and saving the string, back event, front initialization. The test that a widget is currently displayed also stays in the flip condition.

Tests should pin down the tile without a back view: all three settings buttons collapsed, AreSettingsOpen false after a flip and after a direct assignment, and Cancel harmless. For an instance-based tile they should change the string from "a" to "b" in the shared object, cancel, and expect "a" with one FRONT event to each view model. With a fake settings manager they should cover a save in the middle of the session followed by Cancel, and check that the ordinary flip back still saves once. A final check is that the instance-based constructor still leaves every header button collapsed.

@@ -3,9 +3,10 @@
  * and tracks the tile's grid position and size. The constructors build fresh instances of the
  * given widget types with Activator, choose a size from the supported list, load stored settings
  * through an ISettingsManager and subscribe to the widget view models' load and save events.
- * Flipping toggles AreSettingsOpen, which recomputes the button visibilities, and swaps
- * DisplayedContent. Returning to the front copies the back view's user settings string into the
- * tile's Settings and saves it, except for tiles built by the instance-based constructor. Setting
+ * On a tile with a settings view, flipping toggles AreSettingsOpen, which recomputes the button
+ * visibilities, and swaps DisplayedContent. Flipping to the front copies the back view's user
+ * settings string into the tile's Settings and saves it, except for tiles built by the
+ * instance-based constructor. Cancelling puts back the string that was last kept. Setting
  * CurrentSize recomputes the spans and tells the front widget.
  */
 #region Using
@@ -67,6 +68,11 @@
         private Guid _widgetID;
         private bool _isInSDKMode;
         private bool _areSettingsOpen;
+        /// <summary>
+        /// The user settings string that CancelChanges goes back to. It is taken when the settings
+        /// are opened and renewed whenever changes are kept or saved.
+        /// </summary>
+        private string _keptUserSettings;
         private ISettingsManager _settingsManager;
         private ICommand _removeWidget;
         private ICommand _flipWidget;
@@ -158,7 +164,9 @@
         /// <summary>
         /// The same rule applies to this setter and the four after it: for a blank front the given
         /// value is ignored, yet a change is still raised. The check reads FrontContent at set
-        /// time, so values set before FrontContent is assigned pass through unchanged.
+        /// time, so values set before FrontContent is assigned pass through unchanged. The three
+        /// settings buttons (Settings, Save and Cancel) are also collapsed while there is no
+        /// BackContent.
         /// </summary>
         public Visibility WidgetSizeVisibility
         {
@@ -199,14 +207,7 @@
             get { return _settingsVisibilty; }
             set
             {
-                if (FrontContent != null && FrontContent.GetType() == typeof(BlankWidget))
-                {
-                    _settingsVisibilty = Visibility.Collapsed;
-                }
-                else
-                {
-                    _settingsVisibilty = value;
-                }
+                _settingsVisibilty = LimitSettingsButton(value);
                 RaisePropertyChanged(() => SettingsVisibilty);
             }
         }
@@ -216,14 +217,7 @@
             get { return _saveVisibility; }
             set
             {
-                if (FrontContent != null && FrontContent.GetType() == typeof(BlankWidget))
-                {
-                    _saveVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _saveVisibility = value;
-                }
+                _saveVisibility = LimitSettingsButton(value);
                 RaisePropertyChanged(() => SaveVisibility);
             }
         }
@@ -233,28 +227,29 @@
             get { return _cancelVisibility; }
             set
             {
-                if (FrontContent != null && FrontContent.GetType() == typeof(BlankWidget))
-                {
-                    _cancelVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _cancelVisibility = value;
-                }
+                _cancelVisibility = LimitSettingsButton(value);
                 RaisePropertyChanged(() => CancelVisibility);
             }
         }
 
         /// <summary>
         /// Every assignment calls SetVisibilities, so the Cancel, Save and Settings buttons always
-        /// follow the open state.
+        /// follow the open state. A tile without a back view has nothing to open, so for it the
+        /// value stays false whatever is assigned.
         /// </summary>
         public bool AreSettingsOpen
         {
             get { return _areSettingsOpen; }
             set
             {
-                _areSettingsOpen = value;
+                bool open = value && BackContent != null;
+                // Only the step from closed to open takes a snapshot; assigning true again must
+                // not turn changes in progress into the value that a cancel restores.
+                if (open && !_areSettingsOpen)
+                {
+                    RememberUserSettings();
+                }
+                _areSettingsOpen = open;
                 RaisePropertyChanged(() => AreSettingsOpen);
                 SetVisibilities();
             }
@@ -425,6 +420,12 @@
             {
                 _backContent = value;
                 RaisePropertyChanged(() => BackContent);
+                // The settings buttons depend on whether there is a back view. Tiles built from
+                // instances keep their buttons as they are until the settings are toggled.
+                if (!_isInSDKMode)
+                {
+                    SetVisibilities();
+                }
             }
         }
 
@@ -470,83 +471,160 @@
 
         private void CancelChangesAction()
         {
-            // The back view is not re-initialized. Its edits are dropped by reloading the stored
-            // settings under the front widget's key, or by empty settings when nothing is stored.
-            // This needs BackContent and _settingsManager to be non-null.
+            // With no settings open there is nothing to drop. This also covers tiles without a back
+            // view, which never count as open.
+            if (!AreSettingsOpen)
+            {
+                return;
+            }
+            // The flag changes first, so the visibilities switch back before the content does.
             AreSettingsOpen = false;
-            // AreSettingsOpen is already false, so the visibilities switch back before the content
-            // does.
             DisplayedContent = FrontContent;
-            ((WidgetViewModelBase)((UserControl)BackContent).DataContext).Settings =
-                _settingsManager.GetWidgetInstanceSettings(FrontContent.BaseViewModel.Settings.SettingsKey) ?? new WidgetSettings();
-        }
-
-        /// <summary>
-        /// The open flag is toggled first, and its new value picks the branch. The back face is
-        /// shown only when a widget is currently displayed, a back view exists and the tile is now
-        /// open. Otherwise the front branch runs. For a tile with no back view, a flip therefore
-        /// sets AreSettingsOpen to true while the front stays displayed and is initialized again.
+            DiscardChanges();
+            // The front is shown again, just as after a flip, so both view models hear of it. They
+            // are told last and therefore see the restored settings. Neither view is
+            // re-initialized.
+            NotifyFlipped(FrontContent.BaseViewModel, FRONT);
+            NotifyFlipped(GetBackViewModel(), FRONT);
+        }
+
+        /// <summary>
+        /// The open flag is toggled first, and its new value picks the face. The back face is shown
+        /// only when a widget is currently displayed and the tile is now open. For a tile with no
+        /// back view the flag stays false, so a flip only notifies and initializes the front again.
         /// </summary>
         private void FlipWidgetAction()
         {
             AreSettingsOpen = !_areSettingsOpen;
-            if (DisplayedContent is IWidget && BackContent != null && AreSettingsOpen)
-            {
-                DisplayedContent = BackContent;
-                // The back view is initialized each time it is shown, then the front and back view
-                // models are both told about the flip.
-                BackContent.Initialize();
-                FrontContent.BaseViewModel.ActionTakeEvent(this, new ActionTakenEventArgs
+            if (DisplayedContent is IWidget && AreSettingsOpen)
+            {
+                ShowSettings();
+            }
+            else
+            {
+                ShowFront();
+            }
+        }
+
+        /// <summary>
+        /// Shows the back view. It is initialized each time it is shown, then the front and back
+        /// view models are both told about the flip.
+        /// </summary>
+        private void ShowSettings()
+        {
+            DisplayedContent = BackContent;
+            BackContent.Initialize();
+            NotifyFlipped(FrontContent.BaseViewModel, BACK);
+            NotifyFlipped(GetBackViewModel(), BACK);
+        }
+
+        /// <summary>
+        /// Shows the front and keeps the changes made in the back view. The front is initialized
+        /// last, so it starts with the new values.
+        /// </summary>
+        private void ShowFront()
+        {
+            DisplayedContent = FrontContent;
+            NotifyFlipped(FrontContent.BaseViewModel, FRONT);
+            WidgetViewModelBase backViewModel = GetBackViewModel();
+            if (backViewModel != null)
+            {
+                KeepChanges(backViewModel);
+                NotifyFlipped(backViewModel, FRONT);
+            }
+            FrontContent.Initialize();
+        }
+
+        /// <summary>
+        /// Only UserSettingsString is copied from the back's settings, and the rest of the tile's
+        /// Settings is kept. The save to the settings manager is skipped for tiles built by the
+        /// instance-based constructor.
+        /// </summary>
+        private void KeepChanges(WidgetViewModelBase backViewModel)
+        {
+            Settings.UserSettingsString = backViewModel.Settings.UserSettingsString;
+            RememberUserSettings();
+            if (!_isInSDKMode)
+            {
+                _settingsManager.SaveWidgetInstanceSettings(Settings);
+            }
+            FrontContent.BaseViewModel.Settings = Settings;
+        }
+
+        /// <summary>
+        /// The back view model may have written into the Settings object it shares with the tile, so
+        /// the kept string is put back there first. The back then gets the stored settings under the
+        /// front widget's key, or empty settings when nothing is stored. Tiles built by the
+        /// instance-based constructor have no store, so their back shares the tile's Settings again.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (Settings != null)
+            {
+                Settings.UserSettingsString = _keptUserSettings;
+            }
+            WidgetViewModelBase backViewModel = GetBackViewModel();
+            if (backViewModel == null)
+            {
+                return;
+            }
+            if (_isInSDKMode)
+            {
+                backViewModel.Settings = Settings;
+            }
+            else
+            {
+                backViewModel.Settings =
+                    _settingsManager.GetWidgetInstanceSettings(FrontContent.BaseViewModel.Settings.SettingsKey) ?? new WidgetSettings();
+            }
+        }
+
+        private void RememberUserSettings()
+        {
+            _keptUserSettings = Settings != null ? Settings.UserSettingsString : null;
+        }
+
+        /// <summary>
+        /// Null when the tile has no back view or its DataContext is of another type. A back view
+        /// must be a UserControl for the cast.
+        /// </summary>
+        private WidgetViewModelBase GetBackViewModel()
+        {
+            if (BackContent == null)
+            {
+                return null;
+            }
+            return ((UserControl)BackContent).DataContext as WidgetViewModelBase;
+        }
+
+        /// <summary>
+        /// Tells one view model which face is now shown; without a view model there is nobody to
+        /// tell.
+        /// </summary>
+        private void NotifyFlipped(WidgetViewModelBase viewModel, string face)
+        {
+            if (viewModel != null)
+            {
+                viewModel.ActionTakeEvent(this, new ActionTakenEventArgs
                 {
                     Action = ActionTaken.Flipped,
-                    NewValue = BACK,
+                    NewValue = face,
                     OldValue = null
                 });
-                // BackContent must be a UserControl for this cast; a DataContext of another type
-                // just skips the back's Flipped event.
-                WidgetViewModelBase backViewModel = ((UserControl)BackContent).DataContext as WidgetViewModelBase;
-                if (backViewModel != null)
-                {
-                    backViewModel.ActionTakeEvent(this, new ActionTakenEventArgs
-                    {
-                        Action = ActionTaken.Flipped,
-                        NewValue = BACK,
-                        OldValue = null
-                    });
-                }
-            }
-            else
-            {
-                DisplayedContent = FrontContent;
-                FrontContent.BaseViewModel.ActionTakeEvent(this, new ActionTakenEventArgs
-                {
-                    Action = ActionTaken.Flipped,
-                    NewValue = FRONT,
-                    OldValue = null
-                });
-                // This commits the edits: only UserSettingsString is copied from the back's
-                // settings, and the rest of the tile's Settings is kept. The save to the settings
-                // manager is skipped for tiles built by the instance-based constructor.
-                if (BackContent != null && ((UserControl)BackContent).DataContext is WidgetViewModelBase)
-                {
-                    WidgetViewModelBase backViewModel = (WidgetViewModelBase)((UserControl)BackContent).DataContext;
-                    Settings.UserSettingsString = backViewModel.Settings.UserSettingsString;
-                    if (!_isInSDKMode)
-                    {
-                        _settingsManager.SaveWidgetInstanceSettings(Settings);
-                    }
-                    // The front's view model gets the committed Settings before Initialize runs
-                    // below, so it initializes with the new values.
-                    FrontContent.BaseViewModel.Settings = Settings;
-                    backViewModel.ActionTakeEvent(this, new ActionTakenEventArgs
-                    {
-                        Action = ActionTaken.Flipped,
-                        NewValue = FRONT,
-                        OldValue = null
-                    });
-                }
-                FrontContent.Initialize();
-            }
+            }
+        }
+
+        /// <summary>
+        /// The Settings, Save and Cancel buttons only make sense for a real widget that has a back
+        /// view; in every other case the requested value is replaced by Collapsed.
+        /// </summary>
+        private Visibility LimitSettingsButton(Visibility requested)
+        {
+            if (BackContent == null || (FrontContent != null && FrontContent.GetType() == typeof(BlankWidget)))
+            {
+                return Visibility.Collapsed;
+            }
+            return requested;
         }
 
         private void RemoveWidgetAction()
@@ -578,14 +656,15 @@
             //The next call triggers size adjusting that can throw exceptions if the viewmodel is
             //created in design mode.
             CurrentSize = WidgetSize.Small;
+            // Marks the tile so that neither keeping nor cancelling changes uses the settings
+            // manager; none is assigned here. It is set before BackContent, so that assigning the
+            // back view leaves the buttons collapsed.
+            _isInSDKMode = true;
             BackContent = back;
             //Give us blank WidgetViewModelBase objects which can be used to run the code through that
             //handles blank widget calls
             WidgetVM = new WidgetViewModelBase();
             Settings = new WidgetSettings();
-            // Marks the tile so that returning from the back view does not save settings; no
-            // settings manager is assigned here.
-            _isInSDKMode = true;
             ((WidgetViewModelBase)((UserControl)FrontContent).DataContext).Settings = Settings;
 
             if (back != null)
@@ -722,6 +801,11 @@
         private void bvm_SaveWidgetSettings(WidgetViewModelBase sender, WidgetSettings settings)
         {
             _settingsManager.SaveWidgetInstanceSettings(settings);
+            // A later cancel goes back to what was just saved, not to what was there on opening.
+            if (settings != null)
+            {
+                _keptUserSettings = settings.UserSettingsString;
+            }
         }
 
         private void BaseViewModel_LoadWidgetSettings(WidgetViewModelBase sender)
@@ -785,7 +869,8 @@
         /// Remove is always requested as Visible, and the size picker shows only when there is more
         /// than one size to choose from. Open settings show Cancel and Save and hide the Settings
         /// button; closed settings do the reverse. For a blank front the setters collapse all five
-        /// buttons whatever is requested.
+        /// buttons whatever is requested, and without a back view they collapse Cancel, Save and
+        /// Settings.
         /// </summary>
         private void SetVisibilities()
         {
